The safety logic repository drifts from what the server publishes. A runway withdrawn from a later configuration stays until disconnect, and a runway configuration id the display does not recognise is forgotten, so an unrelated request sends both the old runway and the old id back. Stored runways, including their order, should match the latest publication, with withdrawn runways treated as unknown. Requests should carry the published id, while the display keeps working with its last recognised runway configuration. Collections and requests already handed out must not change afterwards, and disposal should reset everything, as disconnect does.

The repository keeps its state in three separate fields: a list of runways, a list of inhibited position ids and the active runway configuration. ReceiveConfiguration updates each by a different rule. Runways are merged by Id into the existing list, the runway configuration is replaced only when its id is recognised, and the inhibited ids are cleared and refilled. After a few publications the three fields together can describe a configuration that the server never published.

The runway merge is the first cause. The loop replaces a runway it finds and appends one it does not, but nothing takes out a runway that the new configuration omits. That would be harmless if the list were only displayed, but the same list goes into every outgoing configuration. A runway the server has withdrawn is therefore offered back to it with the next request, whatever that request is about.

The second cause is the unrecognised id. When Find returns null, the previous AsdexRunwayConfiguration is kept, which is sensible for the display because it has nothing better to work with. The received id is then lost, though, and the request builders use mRunwayConfiguration.Id. Closing one runway thus also asks for the previous runway configuration, although the comment there promises a change to only the one runway.

An example shows both. Suppose the display recognises WEST and EAST, WEST is active, and runways 01L, 01R and 10 are stored. The server then publishes 01L and 01R with the id NIGHT. Under the present lines the list still holds three runways and WEST is still the stored configuration. GetOpenCloseRunwayDto("01L", true) yields 01L closed, 01R and 10, with the id WEST: three differences from what was published, where one was requested.

With the new lines the same publication leaves 01L and 01R stored, NIGHT as the published id, and WEST as the configuration the display works with. The same call yields 01L closed and 01R, with the id NIGHT. GetRunwayConfiguration still answers WEST. GetRunwayById("10") answers null where it used to answer the stale runway, and an attempt to open or close 10 now reaches the existing ApplicationException, which is right for a runway that is no longer published.

The third weakness is sharing. GetAllRunways and GetAllInhibitedArrivalAlertPositionIds return the very lists that ReceiveConfiguration and the Disconnected handler alter. If the subscription callback runs on another thread than the reader, which is probable for something fed by the network, a loop over the runways can fail with InvalidOperationException because the list changes under it. Even on one thread, a reader who keeps the result sees it change later.

Outgoing requests have the same exposure. GetSetRunwayConfigurationDto passes both stored lists straight to the DTO constructor. If the DTO keeps those references, as a plain data carrier probably does, then a request built for EAST and still waiting to be sent when Disconnected arrives loses all its runways, because the handler clears the same list. With copies, the request still holds the runways that were stored when it was built.

I could mend each point separately: clear the runway list before the loop, add a field for the received id, and call ToList in every getter. That fixes the visible symptoms, but it leaves several fields to be updated one after another, so a reader could find the new runways beside the old inhibited ids. It would also open a short moment in which the list is empty, and for safety logic an empty runway list is a worse answer than a slightly old one.

So I prefer one private, immutable snapshot that holds the runways, the published id, the working configuration and the inhibited ids. ReceiveConfiguration builds the new one completely in locals and then assigns a single reference. Reference assignment is atomic in .NET, so a reader gets either the old configuration or the new one. The builders that combine several parts take the snapshot into a local first, so one request never mixes two publications. No lock is needed for that.

The published id and the working configuration are deliberately two values. I do not want GetRunwayConfiguration to fall back to the default configuration on an unrecognised id, since that would change what the display works with. Nor do I want to invent an AsdexRunwayConfiguration around an id whose contents are unknown. Keeping the raw id only for the requests limits the new behaviour to the place where it matters. When the id is recognised, the two values agree.

I keep the loop that matches runways by Id, but run it against a fresh list. Should a configuration list the same id twice, the last entry still wins, as it does now, and the stored ids stay unique. The order of the runways now follows the latest publication rather than the order in which they were first seen. Replacing the list relies on each publication naming every runway. The requests are built as full configurations, so that is very likely, but it should be confirmed against the server.

Disconnect and disposal both go back to a default snapshot. It creates a new AsdexRunwayConfiguration each time, as the Disconnected handler does today, and takes the published id from that instance, so a request built before anything has arrived carries the same id as before. Disposal used to clear only the runways; with one snapshot a partial reset makes little sense, so the inhibited ids and the configuration go too. The comments on the state and on Dispose have to say so.

For callers the signatures stay as they are. The class is bound to its interface within the display scope, and neither the constructor nor any public member changes shape. One habit would be affected: code that fetches a collection once and expects it to follow later publications would now keep an old one. Since these are plain query methods, I expect callers to ask each time, but that still has to be checked. I also leave the inhibit logic itself alone, including the case where an id that is already inhibited is added again.

Tests should publish three runways and then two, and expect exactly those two, in the published order. They should publish an unrecognised id and check that GetRunwayConfiguration keeps its previous answer while the open/close and inhibit requests carry the new id. A further case should take a collection and a request, trigger Disconnected, and check that both still hold their contents while the repository itself is empty. Finally, a disposed repository should report no runways, no inhibited ids and a default configuration.

@@ -2,10 +2,11 @@
  * Holds the safety logic configuration the server publishes for the display's facility: the
  * runways with their areas and closed state, the active runway configuration, and the positions
  * whose arrival alerts are inhibited. It registers on the display's event scope, subscribes when
- * the display loads, and resets everything on disconnect. The Get…Dto methods build a full
- * configuration DTO with a single change applied to copies of the lists they alter, leaving the
- * stored state untouched; that state changes only when a configuration arrives through
- * ReceiveConfiguration.
+ * the display loads, and resets everything on disconnect. Each received configuration is stored
+ * as one snapshot that replaces the one before it and is never altered afterwards. The Get…Dto
+ * methods build a full configuration DTO that differs from the latest snapshot by a single change
+ * and shares no list with it; the snapshot is replaced only when a configuration arrives through
+ * ReceiveConfiguration, on disconnect and on dispose.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
@@ -22,13 +23,11 @@
 {
     private readonly AsdexDisplayContext mDisplayContext;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
-    private readonly List<AsdexRunwayDto> mRunways = [];
-    private readonly List<string> mInhibitedArrivalAlertPositionIds = [];
     /// <summary>
-    /// Replaced by Disconnected with a new default instance and by ReceiveConfiguration when the
-    /// received id matches a known configuration.
+    /// The configuration last received, or the default one. It is always replaced as a whole, so
+    /// anything that needs several parts of it should read this field once.
     /// </summary>
-    private AsdexRunwayConfiguration mRunwayConfiguration = new(); // The "None" runway configuration
+    private ConfigurationSnapshot mSnapshot = ConfigurationSnapshot.CreateDefault();
     private bool mIsDisposed;
     private EntitySubscription? mConfigurationSubscription;
 
@@ -50,55 +49,54 @@
 
     public void HandleEvent(Disconnected _)
     {
-        mRunways.Clear();
-        mInhibitedArrivalAlertPositionIds.Clear();
-        mRunwayConfiguration = new AsdexRunwayConfiguration();
+        mSnapshot = ConfigurationSnapshot.CreateDefault();
     }
 
     private void ReceiveConfiguration(AsdexSafetyLogicConfigurationDto dto)
     {
-        // Runways are upserted by Id, so a runway missing from a later configuration stays stored
-        // until disconnect or dispose.
+        // The received runways replace the stored ones as a whole, so a runway missing from this
+        // configuration is gone. Should an id occur twice, the last entry for it wins.
+        var runways = new List<AsdexRunwayDto>();
         foreach (var runwayDto in dto.Runways)
         {
-            var index = mRunways.FindIndex(r => r.Id == runwayDto.Id);
+            var index = runways.FindIndex(r => r.Id == runwayDto.Id);
             if (index != -1)
             {
-                mRunways[index] = runwayDto;
+                runways[index] = runwayDto;
                 continue;
             }
-            mRunways.Add(runwayDto);
+            runways.Add(runwayDto);
         }
         // If the received configuration id is not in the display's configuration list, the
-        // previous runway configuration is kept.
+        // previous runway configuration is kept. The received id is stored all the same, so that
+        // the Get…Dto methods do not send an outdated one back with an unrelated change.
         var runwayConfig = mDisplayContext.Configuration.RunwayConfigurations.Find(c => c.Id == dto.RunwayConfigurationId);
-        if (runwayConfig is not null)
-        {
-            mRunwayConfiguration = runwayConfig;
-        }
-        // Unlike runways, inhibited position ids are replaced as a whole with the received list.
-        mInhibitedArrivalAlertPositionIds.Clear();
-        mInhibitedArrivalAlertPositionIds.AddRange(dto.InhibitedArrivalAlertPositionIds);
+        mSnapshot = new ConfigurationSnapshot(
+            runways,
+            dto.RunwayConfigurationId,
+            runwayConfig ?? mSnapshot.RunwayConfiguration,
+            [.. dto.InhibitedArrivalAlertPositionIds]);
     }
 
     /// <inheritdoc />
-    public IEnumerable<AsdexRunwayDto> GetAllRunways() => mRunways;
+    public IEnumerable<AsdexRunwayDto> GetAllRunways() => mSnapshot.Runways;
 
     /// <inheritdoc />
-    public AsdexRunwayDto? GetRunwayById(string id) => mRunways.Find(r => r.Id == id);
+    public AsdexRunwayDto? GetRunwayById(string id) => mSnapshot.Runways.FirstOrDefault(r => r.Id == id);
 
     /// <inheritdoc />
-    public AsdexRunwayConfiguration GetRunwayConfiguration() => mRunwayConfiguration;
+    public AsdexRunwayConfiguration GetRunwayConfiguration() => mSnapshot.RunwayConfiguration;
 
     /// <inheritdoc />
-    public IEnumerable<string> GetAllInhibitedArrivalAlertPositionIds() => mInhibitedArrivalAlertPositionIds;
+    public IEnumerable<string> GetAllInhibitedArrivalAlertPositionIds() => mSnapshot.InhibitedArrivalAlertPositionIds;
 
     /// <inheritdoc />
     public AsdexSafetyLogicConfigurationDto GetOpenCloseRunwayDto(string runwayId, bool isClosed)
     {
-        // Works on a copy so mRunways is unchanged; the replacement runway keeps the existing Area
-        // and takes the new closed flag.
-        var list = mRunways.ToList();
+        // Works on a copy so the snapshot is unchanged; the replacement runway keeps the existing
+        // Area and takes the new closed flag.
+        var snapshot = mSnapshot;
+        var list = snapshot.Runways.ToList();
         var index = list.FindIndex(r => r.Id == runwayId);
         if (index == -1)
         {
@@ -110,19 +108,23 @@
         
         // The DTO carries the current configuration id and inhibited ids unchanged, so it changes
         // only the one runway.
-        return new AsdexSafetyLogicConfigurationDto(list, mRunwayConfiguration.Id, mInhibitedArrivalAlertPositionIds);
+        return new AsdexSafetyLogicConfigurationDto(list, snapshot.RunwayConfigurationId, snapshot.InhibitedArrivalAlertPositionIds.ToList());
     }
 
     /// <inheritdoc />
-    public AsdexSafetyLogicConfigurationDto GetSetRunwayConfigurationDto(string configurationId) => 
-        new (mRunways, configurationId, mInhibitedArrivalAlertPositionIds);
+    public AsdexSafetyLogicConfigurationDto GetSetRunwayConfigurationDto(string configurationId)
+    {
+        var snapshot = mSnapshot;
+        return new AsdexSafetyLogicConfigurationDto(snapshot.Runways.ToList(), configurationId, snapshot.InhibitedArrivalAlertPositionIds.ToList());
+    }
 
     /// <inheritdoc />
     public AsdexSafetyLogicConfigurationDto GetEnableInhibitArrivalAlertsDto(string positionId, bool isInhibited)
     {
         // Copies the inhibited ids so the stored list is unaffected; removing an id that is not
         // present leaves the copy unchanged.
-        var list = mInhibitedArrivalAlertPositionIds.ToList();
+        var snapshot = mSnapshot;
+        var list = snapshot.InhibitedArrivalAlertPositionIds.ToList();
         if (isInhibited)
         {
             // Added without a presence check, so an id already inhibited appears twice in the DTO.
@@ -135,13 +137,12 @@
 
         // Runways and the configuration id are passed through as currently stored, so only the
         // inhibited list differs.
-        return new AsdexSafetyLogicConfigurationDto(mRunways, mRunwayConfiguration.Id, list);
+        return new AsdexSafetyLogicConfigurationDto(snapshot.Runways.ToList(), snapshot.RunwayConfigurationId, list);
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        // A second call returns early; when disposing, only the runway list is cleared, while the
-        // inhibited ids and runway configuration stay as they were.
+        // A second call returns early; when disposing, the whole state is reset to the default.
         if (mIsDisposed)
         {
             return;
@@ -154,7 +155,7 @@
             {
                 mEntitySubscriptionManager.CancelEntitySubscription(mConfigurationSubscription);
             }
-            mRunways.Clear();
+            mSnapshot = ConfigurationSnapshot.CreateDefault();
         }
 
         mIsDisposed = true;
@@ -166,4 +167,22 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One safety logic configuration, never altered once stored. RunwayConfigurationId is the id
+    /// the server published; RunwayConfiguration is what the display works with, and belongs to
+    /// another id only while the published one is not in the display's configuration list.
+    /// </summary>
+    private sealed record ConfigurationSnapshot(
+        IReadOnlyList<AsdexRunwayDto> Runways,
+        string RunwayConfigurationId,
+        AsdexRunwayConfiguration RunwayConfiguration,
+        IReadOnlyList<string> InhibitedArrivalAlertPositionIds)
+    {
+        public static ConfigurationSnapshot CreateDefault()
+        {
+            var none = new AsdexRunwayConfiguration(); // The "None" runway configuration
+            return new ConfigurationSnapshot([], none.Id, none, []);
+        }
+    }
 }
